SOZ0521 rows are numbered by C1 order only when they are first created. If C1 values change or a row is inserted among existing ones later, VIEWIDX no longer matches the KSOZK11 order. VIEWIDX should follow C1 order on every run, without gaps.

ClearMakeUserMeisai walks the KSOZK11 rows with a nonzero C1 in C1 order, but it sets VIEWIDX only when no SOZ0521 row exists for that C2. The value is then the table's current maximum plus one, or 1 when the table is empty. So the numbering matches C1 on the first fill and drifts afterwards: an existing row keeps its old number whatever its C1 becomes, and a new row always goes last. The maximum also counts rows that no longer belong, since the whole table is queried while new rows are still being added.

Take SOZ0521 rows for C2 10 and 20 with VIEWIDX 1 and 2. A KSOZK11 row with C2 30 now arrives with C1 2, and C2 20 moves to C1 3. Today 30 gets VIEWIDX 3 and 20 stays at 2, so the order by VIEWIDX reads C1 1, 3, 2. With a running position, 10 gets 1, 30 gets 2 and 20 gets 3. Likewise, if only C2 20 remains from the original pair, it keeps VIEWIDX 2 today and becomes 1 afterwards.

The loop already visits the rows in the right order, so I count positions there and assign the count to new and existing rows alike. Removing stale rows before taking the maximum would only help new rows; it would neither move existing ones nor close gaps in the middle. With the counter, the maximum query and its DBNull case have no purpose. A new row still gets its number before it joins the table, and an existing row changes only its VIEWIDX here.

This does override any VIEWIDX set elsewhere, so I still have to check that nothing offers manual ordering of these rows, and that the column carries no unique constraint that a temporary duplicate would break. C2 is probably unique among the KSOZK11 rows; if two shared one, the later position would win and leave a gap. A test should pin down the first fill, an insertion in the middle, swapped C1 values and a dropped first row, checking VIEWIDX against C1 order each time. Running twice on unchanged data should give the same numbers.

@@ -222,11 +222,12 @@
     /// <summary>
     /// Works like the KZDIRZ1 version, except that KSOZK11 rows with a C1 of 0 are skipped. Their
     /// C2 never enters the filter, so a SOZ0521 row with that C2 is removed unless a kept row
-    /// shares it.
+    /// shares it. VIEWIDX is also renumbered from 1 in C1 order on every run, for existing rows as
+    /// well as new ones.
     /// </summary>
     private void ClearMakeUserMeisai(DataManager D)
     {
-      object _MaxValue = null;
+      int _ViewIdx = 0;
       DataRow[] _Rows = null;
       DB.SOZ0521Row _SOZ0521Row = null;
       string _Filter = string.Empty;
@@ -234,23 +235,25 @@
 
       try
       {
-        // Rows are ordered by C1, so new rows take increasing VIEWIDX values in that order.
+        // Rows are ordered by C1, and each one's position in that order becomes the VIEWIDX of its
+        // SOZ0521 row.
         _Rows = ((DB)D.T).KSOZK11.Select("C1<>0", "C1");
         foreach(DB.KSOZK11Row _Row in _Rows)
         {
+          _ViewIdx++;
           _SOZ0521Row = CalculateCommon.IsSOZ0521Row(D, _Row.C2);
           if(_SOZ0521Row == null)
           {
             _SOZ0521Row = ((DB)D.T).SOZ0521.NewSOZ0521Row();
-            _MaxValue = ((DB)D.T).SOZ0521.Compute("MAX(VIEWIDX)", string.Empty);
-            // MAX on an empty table yields DBNull, which starts numbering at 1; otherwise the
-            // maximum plus one is used, e.g. 2 becomes 3.
-            _SOZ0521Row.VIEWIDX = _MaxValue is System.DBNull ? 1 : (int)_MaxValue + 1;
+            _SOZ0521Row.VIEWIDX = _ViewIdx;
             _SOZ0521Row.C1 = _Row.C1;
             _SOZ0521Row.C2 = _Row.C2;
             _SOZ0521Row.C3 = _Row.C11;
             ((DB)D.T).SOZ0521.AddSOZ0521Row(_SOZ0521Row);
           }
+          // An existing row moves too, so a changed C1 or a row inserted before it is followed.
+          else
+            _SOZ0521Row.VIEWIDX = _ViewIdx;
           // For kept C2 values a and b this builds C2<>a AND C2<>b.
           if(_Filter == string.Empty)
             _Filter = "C2<>" + _Row.C2;
